The products page test that checks the four header counts uses data in which two pairs of figures are the same: products and tracked items both come to 6, categories and variants both come to 2. A header that showed the product total under Tracked, or mixed up categories and variants, would still pass. Nothing checks either that the counts move when a product is removed. The seeded catalogue should give every count its own value, including a product whose stock is not tracked, and a test should show the counts staying right after a delete.

The catalogue test seeds six products and compares the header as one run of text, "Products6Categories2Variants2Tracked6". The comparison is strict about labels and order, but the seed undermines it. Every product is stock-tracked, so the tracked count is always the product count, and Cold Coffee's two variants happen to equal the two categories. Four figures are asserted, yet only two distinct numbers appear.

The cause of the first pair sits in the Row helper, which sets TrackStock to true with no way for a test to say otherwise. It already takes an optional quick flag for exactly this sort of variation, so an optional trackStock parameter beside it is the natural shape. It defaults to true and comes last, which means every existing call to Row keeps producing the same row it does today.

For the second pair I only need one more variant. I give Lemon Soda a single Regular variant instead of inventing a new name, because Regular already goes through the import on Cold Coffee. The header then has three variants against two categories. I could add a third category instead, but that means another product or a moved one, and the filter and paging steps depend on the present six. Lemon Soda's variant does not contain "large", so the search that follows should still find Cold Coffee alone.

To see the gain, take a header that wrongly prints the product total under Tracked. With the present seed it gives Tracked6, which is what the test expects, so the fault slips through. With Samosa untracked the correct text is "Products6Categories2Variants3Tracked5", and the same fault gives Tracked6 and fails. Swapping categories and variants reads Categories2Variants2 today and passes, whereas with the new seed it reads Categories3Variants2 and is caught.

The counts also deserve a check after the list changes, since a header computed once at load would look right in the first test. I want a separate test for this, because the catalogue test is already long. It imports Masala Chai, Lemon Soda with one variant and no stock tracking, and Samosa, and expects "Products3Categories2Variants1Tracked2". After Lemon Soda is deleted through the dialog, it expects "Products2Categories2Variants0Tracked2". Products and variants drop while tracked stays put, which is only right if the tracked count really looks at the flag.

Lemon Soda shares Beverages with Masala Chai on purpose. The header may count categories that are in use or all categories the outlet has; I have not settled which, and this test has no need to. With one product left in each category the answer should be two either way. Deleting the only product of a category would quietly pin down a rule that nobody has stated here.

There are three rows in the new test, so I find the right one by its name and not by position. The second action button in the row is the delete button, as the neighbouring test relies on. The count assertion has to wait, because the page probably reloads its list after the API call returns. For the remaining list I only assert that Lemon Soda is gone, since its order is a matter for the catalogue test. The delete dialog's wording is likewise left to the test that owns it.

Both tests need the header text with whitespace stripped, so that expression moves into a small private helper that takes the text. Taking a string keeps it independent of how the page is rendered. The comments need attention as well: the one explaining that all six items are tracked because of Row becomes false, as does Row's own summary saying every row gets stock tracking, and the file's opening description should mention that the counts are followed through a delete. What still has to be confirmed by running the tests is that the import honours an untracked row; if it does not, the new expectations will say so plainly.

@@ -2,9 +2,10 @@
  * Tests the products page against data placed straight into an outlet. ImportAsync sends rows
  * built by Row through the bulk-import API, bypassing the UI, and asserts that every row was
  * created. Each test then renders the page and drives it the way a user does: through labelled
- * fields, buttons and dialogs. Together the tests cover the header counts, search, filters,
- * sorting and paging, switching client and outlet as the platform user, adding, editing and
- * deleting through dialogs, and API refusals shown in the snackbar without breaking the page.
+ * fields, buttons and dialogs. Together the tests cover the header counts and how they follow a
+ * delete, search, filters, sorting and paging, switching client and outlet as the platform user,
+ * adding, editing and deleting through dialogs, and API refusals shown in the snackbar without
+ * breaking the page.
  */
 using Bunit;
 using POS.Shared.Components.Pages;
@@ -19,14 +20,14 @@
     public async Task The_catalogue_shows_its_counts_and_is_searched_filtered_sorted_and_paged()
     {
         var outletId = await SeedCatalogAsync();
-        // Six products: Cold Coffee has two variants and Paneer Tikka is the only quick item.
-        await ImportAsync(outletId, Row("Cold Coffee", "Beverages", 90, ["Regular", "Large"]), Row("Lemon Soda", "Beverages", 40), Row("Masala Chai", "Beverages", 25),
-            Row("Paneer Tikka", "Starters", 220, quick: true), Row("Samosa", "Starters", 20), Row("Veg Cutlet", "Starters", 60));
-        var cut = RenderProductsPage();
-        // Whitespace is stripped, so labels and values run together. There are 6 products in 2
-        // categories, 2 variants (both Cold Coffee's), and 6 tracked items because Row sets
-        // TrackStock on every product.
-        Assert.Equal("Products6Categories2Variants2Tracked6", string.Concat(cut.Find(".products-hero-metrics-v2").TextContent.Where(c => !char.IsWhiteSpace(c))));
+        // Six products: Cold Coffee has two variants and Lemon Soda one, Paneer Tikka is the only
+        // quick item, and Samosa is the only product whose stock is not tracked.
+        await ImportAsync(outletId, Row("Cold Coffee", "Beverages", 90, ["Regular", "Large"]), Row("Lemon Soda", "Beverages", 40, ["Regular"]), Row("Masala Chai", "Beverages", 25),
+            Row("Paneer Tikka", "Starters", 220, quick: true), Row("Samosa", "Starters", 20, trackStock: false), Row("Veg Cutlet", "Starters", 60));
+        var cut = RenderProductsPage();
+        // There are 6 products in 2 categories, 3 variants, and 5 tracked items. All four counts
+        // differ, so a figure shown under the wrong label fails here.
+        Assert.Equal("Products6Categories2Variants3Tracked5", WithoutWhitespace(cut.Find(".products-hero-metrics-v2").TextContent));
 
         // The search also matches variant names: "large" finds Cold Coffee only through its Large
         // variant.
@@ -144,6 +145,26 @@
     }
 
     [Fact]
+    public async Task The_header_counts_follow_a_delete()
+    {
+        // Lemon Soda is the only product with a variant and the only one without stock tracking.
+        // Masala Chai shares its category, so both categories still have a product afterwards.
+        await ImportAsync(await SeedCatalogAsync(), Row("Masala Chai", "Beverages", 25), Row("Lemon Soda", "Beverages", 40, ["Regular"], trackStock: false),
+            Row("Samosa", "Starters", 20));
+        var cut = RenderProductsPage();
+        Assert.Equal("Products3Categories2Variants1Tracked2", WithoutWhitespace(cut.Find(".products-hero-metrics-v2").TextContent));
+
+        // The row is found by its product name, so the test does not depend on the list order.
+        cut.FindAll(".product-row").Single(row => row.TextContent.Contains("Lemon Soda")).QuerySelectorAll(".product-actions button")[1].Click();
+        Click(Dialogs, "Delete Product");
+
+        // Products and variants drop, while the tracked count stays because Lemon Soda was never
+        // part of it.
+        cut.WaitForAssertion(() => Assert.Equal("Products2Categories2Variants0Tracked2", WithoutWhitespace(cut.Find(".products-hero-metrics-v2").TextContent)));
+        Assert.DoesNotContain("Lemon Soda", Names(cut));
+    }
+
+    [Fact]
     public async Task A_refused_save_or_delete_shows_the_API_message_and_the_page_goes_on()
     {
         await ImportAsync(await SeedCatalogAsync(), Row("Masala Chai", "Beverages", 25));
@@ -190,12 +211,17 @@
     }
 
     /// <summary>
-    /// Every row gets a 5% CGST + SGST rate, stock tracking and an active status, and each variant
-    /// gets the product's price.
+    /// Strips all whitespace, so the labels and values of the header counts run together.
     /// </summary>
-    private static ProductBulkImportRowDto Row(string name, string category, decimal price, string[]? variants = null, bool quick = false) => new()
-    {
-        Name = name, CategoryPath = category, SellingPrice = price, TaxRate = 5, GstType = "CGST + SGST", TrackStock = true, IsQuickItem = quick, IsActive = true,
+    private static string WithoutWhitespace(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>
+    /// Every row gets a 5% CGST + SGST rate and an active status, and each variant gets the
+    /// product's price. Stock is tracked unless the test turns it off.
+    /// </summary>
+    private static ProductBulkImportRowDto Row(string name, string category, decimal price, string[]? variants = null, bool quick = false, bool trackStock = true) => new()
+    {
+        Name = name, CategoryPath = category, SellingPrice = price, TaxRate = 5, GstType = "CGST + SGST", TrackStock = trackStock, IsQuickItem = quick, IsActive = true,
         VariantRows = [.. (variants ?? []).Select(variant => new ProductBulkImportVariantRowDto { Name = variant, SellingPrice = price })]
     };
 }
